When a level starts producing drops, the first star light (or the first seed-rain card) falls on the very next frame. Level designers cannot give the player a moment before the first pickup appears. Also, if production is stopped and started again, the first drop waits for whatever time was left on the old timer rather than starting fresh. We want two inspector settings: one for how long to wait before the first star light drop, and one for the first card drop. Every fresh start should honour them, and by default drops should still begin immediately.

Both drop routines share one countdown, produceTimer. Each frame they subtract Time.deltaTime from it, and when it reaches zero or below they drop something and reload it. The star light path reloads it with produceTime, or with produceTime*2 when MistManager reports thick fog. The card path always reloads it with produceTime. StartProduce only flips isStartProduceStarLight or isStartProduceCard and never touches produceTimer, and StopProduce only clears the two flags.

Two things follow from this. On a first start the timer is still at its field initialiser of 0, so the first drop happens on the first Update after StartProduce. The comment in ProduceStarLightUpdate says exactly that. After a StopProduce and a later StartProduce, the timer still holds whatever was left when production stopped. The opening wait therefore depends on when the previous run ended, not on anything a designer chose. produceTimer is a SerializeField, so someone could type a value into it in the inspector as a makeshift first delay. But that value is also the live countdown, it only helps on the very first start, and the component is added at runtime with AddComponent, so defaults are what actually apply.

I want two new public fields under their own header: firstStarLightDelay and firstCardDelay, both defaulting to 0. StartProduce sets produceTimer from the matching one whenever it turns production on from an idle state. I am keeping them separate instead of using one shared delay. Seed rain is a different mode with different pacing, since cards are the whole game there, and the existing code already treats the two paths differently around fog.

The fog rule should also apply to the opening delay, because thick fog is meant to slow star light. I am pulling the fog check out of ProduceStarLightUpdate into a small helper, StarLightInterval, that takes a base time and doubles it under thick fog. The per-drop reload uses it with produceTime, and StartProduce uses it with firstStarLightDelay. That keeps the MistManager null check and the doubling rule in one place. The card path keeps ignoring fog for both its interval and its opening delay, and I am extending the comment there to say so.

StartProduce may run while production is already on. I do not want that to reset the countdown, because an extra call would then delay or hasten the next drop for no reason. So I record whether either flag was set before the method changes anything, and I only load the opening delay when neither was. Within one call the two flags cannot both become true: star light needs one of three level types at night, and cards need 种子雨游戏. The if/else-if that picks which delay to load is therefore never ambiguous. If StartProduce turns nothing on, for example on a daytime 正常游戏 level, the timer stays untouched, which is harmless because Update does nothing with it.

Here is an example with produceTime = 10, firstStarLightDelay = 3 and no fog. Today the first star light falls on the first frame and the rest every 10 seconds. With the new fields, the first falls after 3 seconds and the rest every 10. With thick fog active at start, the opening wait becomes 6 seconds and later waits become 20, matching today's doubling. A restart case: production stops with 4.2 seconds left on the timer. Today the next StartProduce drops after 4.2 seconds. Afterwards it drops after firstStarLightDelay (0 by default, so immediately).

On edge cases: a negative delay needs no special handling, because the update routines test produceTimer <= 0, so the first frame just drops, the same as 0. Fog is sampled when the delay is loaded, so if fog sets in during the opening wait, that wait does not stretch. This matches how the regular interval is already fixed at reload time. With both delays at 0 and a first start from the field initialiser, behaviour is identical to today. The one visible difference at defaults is the restart case above, which now starts fresh instead of inheriting leftover time. That is the point of the task. Also, any value typed into produceTimer in the inspector no longer acts as an opening delay, since StartProduce now overwrites it.

Nothing outside this class needs to change. UIManager calls StartProduce and LVManager calls StopProduce exactly as before. sunPoint, AddSun, SubSun and SunSort are untouched, so the card cost checks and the sun-collection tests are unaffected. The Awake comment about nothing dropping until StartProduce stays true. The ProduceStarLightUpdate comment about the first frame becomes false and needs rewording to point at the delay field.

A test should pin down that with firstStarLightDelay = 3 on a night 正常游戏 level, nothing is spawned until three seconds of scaled time have passed, and one star light is spawned after that. It should check that calling StartProduce a second time mid-countdown does not reset the remaining time, and that StopProduce followed by StartProduce loads the configured delay again instead of the leftover. For seed rain, firstCardDelay should hold regardless of fog.

I am keeping the new code in the file's style: Chinese header and summary text, Allman braces with four-space indentation, and English explanatory comments where the surrounding comments are in English.

@@ -32,6 +32,12 @@
     private bool isStartProduceCard = false;
     [SerializeField] private float produceTimer = 0f;
 
+    [Header("首次掉落延迟")]
+    // Seconds to wait after a fresh StartProduce before the first drop. 0 keeps the old
+    // behaviour of dropping on the very next frame; negative values act like 0.
+    public float firstStarLightDelay = 0f;
+    public float firstCardDelay = 0f;
+
     [Header("星光孵化器")]
     public GameObject sunBox;
     [Header("星光降落范围")]
@@ -67,6 +73,9 @@
 
     public void StartProduce()
     {
+        // Calling again while already producing keeps the running countdown.
+        bool wasProducing = isStartProduceStarLight || isStartProduceCard;
+
         //只有在冒险和挑战的晚上，需要卡片游戏才会自动掉落星光
         if (!LVManager.Instance.IsDay && (LVManager.Instance.levelType == LevelType.正常游戏|| LVManager.Instance.levelType == LevelType.斗转星移游戏 || LVManager.Instance.levelType == LevelType.锁定卡片游戏))
         {
@@ -78,6 +87,20 @@
         {
             // This check ignores IsDay, so seed rain drops cards by day or night.
             isStartProduceCard = true;
+        }
+
+        // A fresh start waits the configured opening delay instead of whatever was left on
+        // produceTimer from an earlier run. The two level-type checks above never both pass.
+        if (!wasProducing)
+        {
+            if (isStartProduceStarLight)
+            {
+                produceTimer = StarLightInterval(firstStarLightDelay);
+            }
+            else if (isStartProduceCard)
+            {
+                produceTimer = firstCardDelay;
+            }
         }
     }
 
@@ -121,19 +144,12 @@
     private void ProduceStarLightUpdate()
     {
         // Time.deltaTime follows Time.timeScale, so pause and the speed toggles stretch or stop
-        // the drop interval. With produceTimer at 0, the first drop comes on the first frame after
-        // StartProduce.
+        // the drop interval. StartProduce loads firstStarLightDelay, so with the default of 0 the
+        // first drop comes on the first frame after StartProduce.
         produceTimer -= Time.deltaTime;
         if (produceTimer <= 0)
         {
-            if (MistManager.Instance != null && MistManager.Instance.isThickFog)     //如果处于大雾状态，星光掉落间隔时间加倍
-            {
-                produceTimer = produceTime*2;
-            }
-            else
-            { 
-                produceTimer = produceTime;
-            }
+            produceTimer = StarLightInterval(produceTime);
             Vector3 moveStartPos = MoveStartPos();
             float targetPosY = TargetPosY();
 
@@ -164,7 +180,7 @@
         produceTimer -= Time.deltaTime;
         if (produceTimer <= 0f)
         {
-            // Unlike star light, card drops keep their interval in fog.
+            // Unlike star light, card drops keep their interval in fog, and so does firstCardDelay.
             produceTimer = produceTime;
             Vector3 moveStartPos = MoveStartPos();
             float targetPosY = TargetPosY();
@@ -175,6 +191,19 @@
             Card newCard = PoolManager.Instance.GetObj(CardUIManager.Instance.seedRainCardList[cardOrder].gameObject).GetComponent<Card>();
             newCard.InitSeedRainCard(moveStartPos, targetPosY, 12f);
         }
+    }
+
+    /// <summary>
+    /// 星光掉落等待时间，大雾状态下加倍
+    /// </summary>
+    /// <param name="_time"></param>
+    private float StarLightInterval(float _time)
+    {
+        if (MistManager.Instance != null && MistManager.Instance.isThickFog)     //如果处于大雾状态，星光掉落间隔时间加倍
+        {
+            return _time * 2;
+        }
+        return _time;
     }
 
     private Vector3 MoveStartPos()
